The found-player list of the scouting packets is fetched one row range at a time, but the packets leave continuing to the caller. The reply carries a start row, a total and the players, so each screen must work out for itself which row it ends on, whether anything is left and which range to ask for next. An off-by-one there repeats or skips a player. We want the request and reply to answer those questions and to supply the follow-up request, with the bytes sent and existing callers unaffected.

The found-player exchange is a windowed fetch. The request carries m_usRowBegin and m_usRowEnd together with a sort type, and the reply carries m_usRowBegin, m_usTotalRows and a list of T_stScout_PlayerBasic entries. The comment on the reply says outright that it returns the start row and the total rather than an end row. Everything needed to continue is therefore present, but nothing in either class puts it together.

That leaves the arithmetic to whoever handles the reply. They have to take the start row, add the number of entries, decide whether the last row is one less than that sum, compare it with the total, and then shift both bounds of the next request. Each step is simple, but each is also a place to be off by one, and the result is a player shown twice or a player never shown. The types are also narrow: the bounds are ushort, so a careless cast on the upper bound wraps round to a small number.

The first thing to settle is where rows start. The fields default to 0, which suggests nothing either way, but the scout data code treats a reply whose m_usRowBegin equals 1 as the start of the list when it fills the found-player view. So rows count from 1, and a start row of 0 means that nobody set one. I want that written down as a constant on the reply, because at present the convention lives only in a comparison on the caller's side.

The second question is whether m_usRowEnd is itself part of the range. The existing comment only says that the two fields pick a range, and the server's reading has the final word. It is probably inclusive, but I prefer not to build on that. If I keep the distance between the two bounds as it is and move both by the same amount, the follow-up range means the same thing under either reading. The amount to move by comes from the rows actually received, not from the width of the request.

An example makes this concrete. A request for rows 1 to 20 gets a reply with start row 1, twenty players and a total of 45. Under the present lines the caller holds 1, a list of length 20 and 45, and must derive the rest. Under the new lines GetLastRow gives 20, GetRemainRows gives 25, HasMoreRows is true, and CreateNextRequest returns a request for 21 to 40. If the end were exclusive, the caller would have asked for 1 to 21 to get those twenty, and the follow-up would be 21 to 41, which is again right.

Carrying on, the reply to 21 to 40 leads to a request for 41 to 60. Its upper bound lies past the total of 45, and I leave it there on purpose, because trimming it to the total would require knowing whether the end is inclusive. A caller choosing its very first range does not know the total yet either, so the server probably copes with an end beyond the last row, though that is worth checking. The final reply holds five players, its last row is 45, nothing remains, and CreateNextRequest returns null.

Using the received count also handles a short page properly. If the reply to 1 to 20 brings only fifteen players while the total is still 45, the next range is 16 to 35. Stepping by the requested width would jump to 21 and lose five players without any sign of it. Starting directly after the last row received cannot leave a gap.

An empty list needs deliberate treatment. With no entries there is no last row, and a plain calculation would yield a next start equal to the current one, so a caller that loops while rows remain would ask for the same range for ever. GetLastRow therefore returns 0 for an empty reply, GetRemainRows turns that into 0, and the chain stops. The same answer covers a start row of 0, since without a known position the rest would be a guess. The comments say this, because a remaining count of 0 then means that there is nothing to continue with, which is slightly wider than having reached the total.

The upper bound needs care near the limit of the type. The new start row is never a problem: a follow-up exists only when the last row is below m_usTotalRows, so the next row is at most the total, and that is already a ushort. The end can exceed it. Take a request for 65501 to 65520 that is answered in full with a total of 65530: the shifted end is 65540, which a bare cast would turn into 4. I do the sum in int and hold the end at ushort.MaxValue, which gives 65521 to 65535.

A follow-up should also be built only from the reply that belongs to the request. The route key alone is weak for that, since at least one other request in the program fills it with the user's serial, so two pages asked for in quick succession can share it. IsAnsweredBy compares the key, the region index and the start row, and CreateNextRequest returns null on a mismatch. This relies on the server returning the region and start row it was sent, which is probably the purpose of having them in the reply. The sort type is not in the reply, so a late answer to the same rows in an earlier sort order cannot be recognised, and I say so in the comment instead of implying more.

I considered having the request move its own bounds forward in place. That is shorter, but a packet object may still be waiting to be sent when the caller touches it, and changing it would then alter a request already on its way. Returning a new request with the key, team serial, region and sort type copied avoids that, and it leaves the old one available for comparing against its reply. Putting the whole calculation on the reply is not possible, because the reply lacks the team serial, the end row and the sort type.

The wire layout is the hard constraint here. EncodeDecode lists its fields explicitly, so methods and a constant contribute nothing to the buffer, and I leave both field sequences and all the defaults as they stand. In particular m_usRowBegin keeps its default of 0; starting it at 1 would be tempting, but it would change what an unset request sends. Code that reads m_usTotalRows or m_usRowBegin directly goes on working exactly as before, and adopting the helpers is optional.

HasMoreRows does not look at m_eErrorCode. A failed reply probably comes back with an empty list and so ends the sequence naturally, but checking the code stays with the handler, as it does for the other replies. I would rather state that in the comment than compare against a particular success value here.

Tests should pin down the full walk over 45 rows in twenties, ending with null; the short page giving 16 to 35; the empty page and the zero start row both giving no continuation; and the end held at 65535. They should also check that a reply with another region or start row yields null, that the original request keeps its bounds after the call, and that the copied key, team serial, region and sort type match. An encode of both packets compared with the bytes they give today would guard the layout.

@@ -4,7 +4,8 @@
  * direct purchase, a real-time refresh pair and a skill level-up request. Requests carry
  * m_keyRoute and most carry m_serialTeam; responses return m_keyRoute with an m_eErrorCode. Each
  * class pairs GetPacketType with a static Allocator and one EncodeDecode that both writes and
- * reads, so its field order is the wire layout.
+ * reads, so its field order is the wire layout. The found-player pair also has helpers that work
+ * out the next row range from a reply; they add nothing to the wire layout.
  */
 using netCommon;
 using utilCommon;
@@ -225,7 +226,8 @@
         public ushort m_indexScoutRegion = 0;
         /// <summary>
         /// m_usRowBegin and m_usRowEnd pick a range of found players, each limited by ushort to 0
-        /// to 65535.
+        /// to 65535. Rows count from CPT_SCOUT_UB_RS_PLAYER_FOUND.FIRST_ROW, so 0 means the start
+        /// was never set. CreateNextRequest works out the range that follows a reply.
         /// </summary>
         public ushort m_usRowBegin = 0;
         public ushort m_usRowEnd = 0;
@@ -250,17 +252,65 @@
             // The sort type is encoded last, after the two row bounds.
             netBuffer.EncodeDecode(type, ref m_ePlayerSortType);
         }
+
+        /// <summary>
+        /// True when the reply carries the route key, region and start row of this request. The
+        /// reply has no sort type, so a change of sort order alone cannot be detected here.
+        /// </summary>
+        public bool IsAnsweredBy(CPT_SCOUT_UB_RS_PLAYER_FOUND reply)
+        {
+            return reply.m_keyRoute == m_keyRoute
+                && reply.m_indexScoutRegion == m_indexScoutRegion
+                && reply.m_usRowBegin == m_usRowBegin;
+        }
+
+        /// <summary>
+        /// Builds the request for the rows that follow the reply, with the same key, team, region
+        /// and sort type. Returns null when the reply belongs to another request or leaves nothing
+        /// to fetch. This request is not changed, so it may still be waiting to be sent.
+        /// </summary>
+        public CPT_SCOUT_UB_RQ_PLAYER_FOUND CreateNextRequest(CPT_SCOUT_UB_RS_PLAYER_FOUND reply)
+        {
+            if (!IsAnsweredBy(reply) || !reply.HasMoreRows())
+            {
+                return null;
+            }
+
+            // Both bounds move by the number of rows received, so a short page leaves no gap and
+            // the distance between the bounds stays as the caller chose it.
+            int nRowBegin = reply.GetLastRow() + 1;
+            int nRowEnd = m_usRowEnd + (nRowBegin - m_usRowBegin);
+            if (nRowEnd > ushort.MaxValue)
+            {
+                nRowEnd = ushort.MaxValue;
+            }
+
+            CPT_SCOUT_UB_RQ_PLAYER_FOUND next = new CPT_SCOUT_UB_RQ_PLAYER_FOUND();
+            next.m_keyRoute = m_keyRoute;
+            next.m_serialTeam = m_serialTeam;
+            next.m_indexScoutRegion = m_indexScoutRegion;
+            next.m_usRowBegin = (ushort)nRowBegin;
+            next.m_usRowEnd = (ushort)nRowEnd;
+            next.m_ePlayerSortType = m_ePlayerSortType;
+            return next;
+        }
     }
 
     // 선수 찾기 - N명만큼만 찾은 선수들 가져옴 <s-c>
     public class CPT_SCOUT_UB_RS_PLAYER_FOUND : netPacketBase
     {
+        /// <summary>
+        /// Number of the first found player; a reply starting here is the top of the list.
+        /// </summary>
+        public const ushort FIRST_ROW = 1;
+
         public ERRORCODE_PACKET m_eErrorCode;
         public long m_keyRoute;
         public ushort m_indexScoutRegion = 0;
         public ushort m_usRowBegin = 0;
         /// <summary>
-        /// The reply returns the start row and m_usTotalRows rather than an end row.
+        /// The reply returns the start row and m_usTotalRows rather than an end row; GetLastRow
+        /// derives the end from the number of players received.
         /// </summary>
         public ushort m_usTotalRows = 0;
         /// <summary>
@@ -288,6 +338,43 @@
             netBuffer.EncodeDecode(type, ref m_usTotalRows);
             netBuffer.EncodeDecode(type, ref m_vecPlayer);
         }
+
+        /// <summary>
+        /// Row of the last player in this reply, or 0 when it holds no players or has no valid
+        /// start row.
+        /// </summary>
+        public int GetLastRow()
+        {
+            int nCount = (int)m_vecPlayer.Length();
+            if (nCount == 0 || m_usRowBegin < FIRST_ROW)
+            {
+                return 0;
+            }
+            return m_usRowBegin + nCount - 1;
+        }
+
+        /// <summary>
+        /// Number of found players after the last row of this reply. Also 0 when GetLastRow is 0,
+        /// because such a reply gives no place to continue from.
+        /// </summary>
+        public int GetRemainRows()
+        {
+            int nLastRow = GetLastRow();
+            if (nLastRow == 0 || nLastRow >= m_usTotalRows)
+            {
+                return 0;
+            }
+            return m_usTotalRows - nLastRow;
+        }
+
+        /// <summary>
+        /// True when another range can be fetched after this one. m_eErrorCode is not looked at;
+        /// checking it stays with the handler.
+        /// </summary>
+        public bool HasMoreRows()
+        {
+            return GetRemainRows() > 0;
+        }
     }
 
     // 선수 기본 정보 <c-s>
